Topic subscriptions are silently lost when they are requested too early. Subscribe and Unsubscribe return without doing anything until Firebase has finished initializing. That covers calls made from an OnInitialized handler, because the flag is only set after the handlers run. A game that calls the day or night topic helpers during startup therefore never joins those topics, and nothing reports it.

On Android and iOS, requests made before initialization should be kept and applied once Firebase is ready. Only the last request per topic should count. Other platforms should keep ignoring them as today.

Today Subscribe and Unsubscribe share one pattern. They return if IsValidPlatform is false and return again if Initialized is false. Only then do they call FirebaseMessaging and log a warning. Initialized becomes true only inside the callback handed to Analytics.Initialize, and that callback may run long after Start. It runs immediately when dependencies are already available. When FixDependenciesAsync has to run first, it runs on a later main-thread continuation. Any topic request in that window vanishes without a trace. That is a real hazard for a startup flow that subscribes based on saved push preferences.

The OnInitialized path is the sharpest case. The callback invokes OnInitialized, clears it, and only then sets Initialized to true. The existing comment admits that a handler calling Subscribe during OnInitialized is dropped by the Initialized check. So the one hook that announces readiness is the one place where subscribing does not work.

The wanted behaviour is different for the two guards. An unsupported platform should still ignore requests, because Firebase is never touched there and Initialized never turns true. A supported platform that is simply not ready yet should remember what was asked and carry it out once the callback has set Initialized.

I considered moving Initialized = true ahead of the handler invocation in the callback. That would fix only the handler case, not calls made from Start or Awake of other objects before the callback. It would also change analytics behaviour, since LogEvent from a handler would then go through. That difference is outside what I want here. I also considered having callers subscribe to OnInitialized themselves. The same comment explains why that is fragile: handlers added after the callback never fire, and even handlers that do fire hit the dropped-call problem. A small queue inside the manager addresses both cases without touching the analytics side.

The queue holds pairs of topic and intent: true for subscribe, false for unsubscribe. I use a List of KeyValuePair rather than a Dictionary because order matters. Topics should reach Firebase in the order they were last requested, and a plain Dictionary gives no ordering guarantee. When a topic is requested again before initialization, its earlier entry is removed with RemoveAll and the new one is appended. The result is one entry per topic carrying the latest intent. That keeps the queue bounded by the number of distinct topics even if dependencies never resolve. It also avoids sending a subscribe immediately followed by an unsubscribe for the same topic.

I do not drop an unsubscribe just because nothing was subscribed in this session. A device can still be subscribed from an earlier run, so an early Unsubscribe is a meaningful request and must reach Firebase.

The Firebase calls themselves move into one private helper. It does exactly what the two public methods do today: call FirebaseMessaging.Subscribe or Unsubscribe with the topic unchanged, then log "Subscribe ==> " or "Unsubscribe ==> " plus the topic as a warning. The public methods use that helper once Initialized is true, so the ready path behaves exactly as before. That includes letting a Firebase exception propagate to the caller, since the current methods have no try block.

Flushing happens inside the initialization callback, directly after Initialized = true. Requests made by an OnInitialized handler are queued because Initialized is still false at that moment, and the flush right after picks them up. I update the comment above the flag so it says that LogEvent from a handler is still dropped while topic requests are deferred and applied.

The flush copies the list to an array and clears the list before applying. Nothing is applied twice, and the loop does not iterate over a collection that could change under it. Each entry is applied inside its own try block that logs e.Message as a warning, matching how Start already reports messaging failures. I do this because the callback runs either inside Start's try block or inside a ContinueWithOnMainThread continuation. An exception from one bad topic there would abort the remaining topics, and in the async case it would surface far from any caller. After initialization the public methods still throw directly, as they do now.

Lifetime needs one more touch. OnDestroy already unhooks the static messaging events and calls Clear. Clear is documented as removing listeners, and pending topics are not listeners, so I leave Clear alone and clear the queue in OnDestroy next to it. If the async continuation fires after destruction, the queue is empty and nothing is sent on behalf of a dead instance.

Several comments have to change to stay true. The summary at the top says every Subscribe or Unsubscribe returns silently when either guard fails; that is no longer true for the Initialized guard. The Initialized property summary says messaging subscriptions depend on it, which I rewrite to say they wait for it. The doc on Subscribe gains a sentence about deferral. The new code needs List and KeyValuePair, so System.Collections.Generic becomes an import. RemoveAll and ToArray are List members, so no LINQ is required.

Two inputs show the change, assuming Initialized is still false and the platform is Android. First, a call to Subscribe("/topics/DevNIGHTALL"). Today it returns at the Initialized check: no FirebaseMessaging call, no log, and the device never joins the topic. With the queue, the pair ("/topics/DevNIGHTALL", true) is stored. When the callback runs, FirebaseMessaging.Subscribe receives "/topics/DevNIGHTALL" and "Subscribe ==> /topics/DevNIGHTALL" is logged.

Second, Subscribe("/topics/ALL") followed by Unsubscribe("/topics/ALL") and then Subscribe("/topics/v1.2.3"), all before readiness. Today all three do nothing. With the queue, the first entry is replaced by the unsubscribe, leaving ("/topics/ALL", false) followed by ("/topics/v1.2.3", true). At initialization Firebase receives one Unsubscribe for "/topics/ALL" and then one Subscribe for "/topics/v1.2.3", in that order.

Tests should pin down several things. Subscribing before initialization produces no Firebase call until the callback runs, and exactly one afterwards. A subscribe then unsubscribe of the same topic before readiness results in a single unsubscribe. Ordering across distinct topics follows the order of last request. Subscribe called from an OnInitialized handler now reaches Firebase. On an unsupported platform nothing is ever queued or sent. After destruction, a late callback sends nothing. The existing flows that call the day and night helpers after Initialized is true should see the same calls and warnings as before. A test that checked early subscriptions being dropped would now see them applied at initialization, which is the intended difference. If dependencies never resolve, the callback never runs and queued topics are never applied. That matches the existing rule that nothing messaging-related happens without a working Firebase.

@@ -3,11 +3,14 @@
  * off Android and iOS devices. Start hooks the static messaging events, then builds an
  * AnalyticsOverride whose Initialize checks Firebase dependencies, fixing them asynchronously when
  * needed, and runs a callback that fires OnInitialized once and sets Initialized. Every analytics
- * call and every Subscribe or Unsubscribe first checks IsValidPlatform and Initialized and returns
- * silently if either is false. Token and message events are relayed to the public UnityAction
+ * call first checks IsValidPlatform and Initialized and returns silently if either is false.
+ * Subscribe and Unsubscribe return silently off supported platforms; before Initialized they
+ * remember the latest request for each topic and apply those requests in order once
+ * initialization completes. Token and message events are relayed to the public UnityAction
  * fields. The day and night methods build topic names from AppSettings' live flag, market and
  * application version.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityHelper;
@@ -32,6 +35,9 @@
         // After unhooking, this drops every outside subscriber so nothing registered on this
         // object outlives it.
         Clear();
+        // Topic requests still waiting for initialization are discarded, so a late callback
+        // sends nothing on behalf of this destroyed instance.
+        pendingTopics.Clear();
         base.OnDestroy();
     }
 
@@ -85,8 +91,8 @@
 
     /// <summary>
     /// Becomes true only inside the analytics initialization callback. It stays false on
-    /// unsupported platforms and when Firebase dependencies cannot be resolved, and messaging
-    /// subscriptions depend on it as well as analytics.
+    /// unsupported platforms and when Firebase dependencies cannot be resolved. Analytics calls
+    /// are dropped while it is false, and topic requests wait for it before reaching Firebase.
     /// </summary>
     public bool Initialized
     {
@@ -105,6 +111,12 @@
     /// 메시지를 받았을 때 호출 됩니다.
     /// </summary>
     public UnityAction<FirebaseMessage> OnMessageReceived;
+
+    /// <summary>
+    /// Topic requests made before initialization, in the order they were last requested.
+    /// The value is true for a subscription and false for an unsubscription.
+    /// </summary>
+    readonly List<KeyValuePair<string, bool>> pendingTopics = new List<KeyValuePair<string, bool>>();
 
     /// Member methods
 
@@ -149,10 +161,13 @@
                 // Clearing the field makes OnInitialized fire at most once. A handler added after
                 // this point is never called, so check Initialized before subscribing.
                 OnInitialized = null;
-                // This flag is set after the handlers run, so a handler that calls LogEvent or
-                // Subscribe on this manager during OnInitialized is dropped by the Initialized
-                // check.
+                // This flag is set after the handlers run, so a handler that calls LogEvent on
+                // this manager during OnInitialized is dropped by the Initialized check. Topic
+                // requests made by a handler are deferred instead and applied just below.
                 Initialized   = true;
+
+                // Applies every Subscribe and Unsubscribe that arrived before this point.
+                ApplyPendingTopics();
             });
         }
         catch (System.Exception e)
@@ -606,7 +621,8 @@
 
     /// <summary>
     /// The topic string is passed through unchanged. The helpers below add the "/topics/" prefix
-    /// themselves, and each subscription is logged as a warning.
+    /// themselves, and each subscription is logged as a warning when it reaches Firebase. Before
+    /// initialization the request is remembered and applied once Firebase is ready.
     /// </summary>
     public void Subscribe(string topic)
     {
@@ -615,10 +631,12 @@
             return;
 
         if (!Initialized)
-            return;
-
-        FirebaseMessaging.Subscribe(topic);
-        Debug.LogWarning("Subscribe ==> " + topic);
+        {
+            DeferTopic(topic, true);
+            return;
+        }
+
+        ApplyTopic(topic, true);
     }
 
     public void Unsubscribe(string topic)
@@ -628,10 +646,64 @@
             return;
 
         if (!Initialized)
-            return;
-
-        FirebaseMessaging.Unsubscribe(topic);
-        Debug.LogWarning("Unsubscribe ==> " + topic);
+        {
+            DeferTopic(topic, false);
+            return;
+        }
+
+        ApplyTopic(topic, false);
+    }
+
+    /// <summary>
+    /// Sends one topic request to Firebase and logs it.
+    /// </summary>
+    void ApplyTopic(string topic, bool subscribe)
+    {
+        if (subscribe)
+        {
+            FirebaseMessaging.Subscribe(topic);
+            Debug.LogWarning("Subscribe ==> " + topic);
+        }
+        else
+        {
+            FirebaseMessaging.Unsubscribe(topic);
+            Debug.LogWarning("Unsubscribe ==> " + topic);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a topic request until initialization. A later request for the same topic
+    /// replaces the earlier one and moves to the end, so only the last intent is applied.
+    /// </summary>
+    void DeferTopic(string topic, bool subscribe)
+    {
+        pendingTopics.RemoveAll(entry => entry.Key == topic);
+        pendingTopics.Add(new KeyValuePair<string, bool>(topic, subscribe));
+    }
+
+    /// <summary>
+    /// Applies the remembered topic requests in order. The queue is emptied first, so nothing is
+    /// applied twice, and a failing topic does not stop the ones after it.
+    /// </summary>
+    void ApplyPendingTopics()
+    {
+        if (pendingTopics.Count == 0)
+            return;
+
+        KeyValuePair<string, bool>[] topics = pendingTopics.ToArray();
+        pendingTopics.Clear();
+
+        foreach (KeyValuePair<string, bool> entry in topics)
+        {
+            try
+            {
+                ApplyTopic(entry.Key, entry.Value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
     }
 
     /// <summary>
